Five of the row builders in the dropdown list view (country, organizer, title/description, title, background image) repeat the same row creation almost line for line. Each one creates the form prefab, checks the component type, fills the row, wires the click and tracks the row. Only the toggle type and the way the row is filled differ. That makes the shared rules easy to change in one builder and forget in the others. I want a single place for the common row handling. Every list type must still build exactly the same rows, in the same order, with the same click behaviour.

The class builds one toggle row per option. `loadList` clears the layout and `__items`, then switches on the validation type to pick a builder. Five builders handle form toggles: country, organizer, title/description, title and background image. Each runs the same sequence. It calls `addListItem<BSObject>(null, <Toggle>.PREFAB_NAME, ISUIController.PrefabType.Forms)` and bails if the result is null. It casts the `BSListItem` to its toggle type with `as` and bails if that fails. It copies `entry.Key` into a local, fills the row, attaches an `onClick` listener that calls `onBtnClicked` with the key, and appends the item to `__items`.

The only real differences between the five are the toggle class and what they do to fill the row. Country and organizer call `setContent(optionId, entry.Value)`. Title/description calls `setId(optionId)` and then `setContent(entry.Value, entry.Value + "_todo")`. Title and background image call `setId(optionId)` and then `setContent(entry.Value)`. Everything else is shared: the prefab type, both null checks, the listener, and the tracking in `__items`. It is copied five times with slightly different comments.

This matters for this class because `__items` is the list `refreshSelectedItem` walks. It also matters because the rule about which rows get tracked is part of the class's contract: only rows of the expected toggle type are tracked. If one builder forgot to add to `__items`, its rows would never show selection. If one builder attached the listener before the type check, it would produce clickable rows that never get marked. With five copies, any future change to these rules has to be made five times.

I want one protected generic helper that creates and tracks a single form toggle row. It takes the prefab name, the option key and a callback that fills the typed toggle. It does exactly what each copy does today, in the same order. It calls `addListItem<BSObject>` with a null item and the Forms prefab type, returns if that yields null, and casts with `as`. If the cast fails it returns without filling, listening or tracking. Otherwise it invokes the fill callback, adds the listener and appends to `__items`. Keeping that order matters: today the content is set before the listener is attached and before the row is tracked, and nothing should observe a different sequence.

For the generic constraint, I use `where TToggle : class`. The `as` operator on a type parameter needs a reference-type constraint, and `class` is enough for that. A constraint on `BSListItem` would also express the intent. However, it only compiles if every toggle class derives from `BSListItem`. That is probably so, since the current code casts from `BSListItem` to each of them. Still, the `class` constraint reproduces the present `as` behaviour exactly without depending on that. A prefab whose component is not the requested toggle still yields null and is skipped, as now.

The click key is captured from the helper's `_optionId` parameter. Each call gets its own parameter, so each listener closes over its own key. That is what the local copy `string optionId = entry.Key;` achieves today. The fill callback captures `entry` from the builder's loop. The helper invokes that callback synchronously before returning, so the lambda's lifetime is not an issue and it sees the current entry.

Each builder keeps its name, its signature, its null check on `_options` and its `foreach`. Only the loop body changes, to a call to the helper with the right type argument and a short lambda. The builders are protected, and subclasses exist: one subclass reuses `loadList` with `Type.ListTitle`, and another builds its own list and reuses `onBtnClicked` and `refreshSelectedItem`. So I leave the builder names alone, and `loadList`'s switch stays exactly as it is.

I considered collapsing all five into one generic builder called directly from `loadList`'s switch. That would touch the dispatch and remove protected methods that a subclass might call. Keeping the builders as thin wrappers costs a few lines but changes no surface. I also considered passing the fill as a callback taking `(btn, key, value)`. However, the builders already have `entry` in scope, and a one-argument callback reads more plainly at each call site.

The spot builder stays as it is. It does not fit the pattern: it resolves each key through `BSApp.Instance.spot_getFromPlugin`, passes the spot to `addListItem` so that `setItem` fills the row, and uses the `ListItem` prefab type with the prefab name "list_item_spot". It does no type cast at all. Forcing it through the same helper would need extra parameters for the item and prefab type, and would blur the difference that a null item means "fill through setContent".

Here is an example with validation type `ListCountry` and options {fr: France, es: Spain} with no search text. Today the country builder creates two rows. It calls `setContent("fr", "France")` and `setContent("es", "Spain")`, attaches listeners for "fr" and "es", and `__items` holds both rows in that order. With the helper, the same two `addListItem` calls happen and the lambda makes the same two `setContent` calls. The listeners capture "fr" and "es" through `_optionId`, and `__items` ends with the same two rows. A click on the Spain row still calls `onBtnClicked("es")`, which in single selection sets `__value` to "es".

A second example uses `ListTitleDescription` with {a: title_a}. Today the row gets `setId("a")`, then `setContent("title_a", "title_a_todo")`, and a listener for "a". The new lambda runs the same two calls in the same order before the helper attaches the "a" listener. The rows for title and background image likewise still get `setId` before `setContent(entry.Value)`.

Edge cases keep their handling. When `m_layout` is null, `addListItem` returns null and the helper returns early, so no row is tracked, as before. When the prefab lacks the expected toggle component, the row has already been added to the layout by `addListItem`, as it is today, but it is neither filled, clickable through this class nor tracked. Null options are still caught by each builder's own check before the loop. The comments that used to sit in the country builder move into the helper, where they describe the shared behaviour and stay true.

A test should build each of the five toggle list types from a small option map and check several things. `__items` should hold one row per option in option order, and each row's id should match its key. Clicking each row should deliver its own key to the clicked callback. A search filter should still reduce the rows the same way. A further case should use a prefab whose component is not the expected toggle and confirm that the row is not added to `__items`. It should also confirm that a later `setValue` with its key marks nothing.

@@ -136,23 +136,8 @@
 
 		foreach( KeyValuePair<string, string> entry in _options )
 		{
-			// No item is passed, so addListItem skips setItem and the row is filled through
-			// setContent instead.
-			BSListItem item = addListItem<BSObject>(null, BSFormListCountryToggle.PREFAB_NAME, ISUIController.PrefabType.Forms);
-			if (item != null)
-			{
-				// A prefab whose BSListItem is not a country toggle gets no content, no listener
-				// and no tracking.
-				BSFormListCountryToggle btn = item as BSFormListCountryToggle;
-				if (btn != null)
-				{
-					// Copied into a local so each listener captures its own key.
-					string optionId = entry.Key;
-					btn.setContent(optionId, entry.Value);
-					item.onClick.AddListener(delegate { onBtnClicked(optionId); });
-					__items.Add(item);
-				}
-			}
+			addToggleRow<BSFormListCountryToggle>(BSFormListCountryToggle.PREFAB_NAME, entry.Key,
+				btn => btn.setContent(entry.Key, entry.Value));
 		}
 	}
 
@@ -166,18 +151,8 @@
 
 		foreach( KeyValuePair<string, string> entry in _options )
 		{
-			BSListItem item = addListItem<BSObject>(null, BSFormListOrganizerToggle.PREFAB_NAME, ISUIController.PrefabType.Forms);
-			if (item != null)
-			{
-				BSFormListOrganizerToggle btn = item as BSFormListOrganizerToggle;
-				if (btn != null)
-				{
-					string optionId = entry.Key;
-					btn.setContent(optionId, entry.Value);
-					item.onClick.AddListener(delegate { onBtnClicked(optionId); });
-					__items.Add(item);
-				}
-			}
+			addToggleRow<BSFormListOrganizerToggle>(BSFormListOrganizerToggle.PREFAB_NAME, entry.Key,
+				btn => btn.setContent(entry.Key, entry.Value));
 		}
 	}
 
@@ -218,21 +193,13 @@
 
 		foreach( KeyValuePair<string, string> entry in _options )
 		{
-			BSListItem item = addListItem<BSObject>(null, BSFormListTitleDescriptionToggle.PREFAB_NAME, ISUIController.PrefabType.Forms);
-			if (item != null)
-			{
-				BSFormListTitleDescriptionToggle btn = item as BSFormListTitleDescriptionToggle;
-				if (btn != null)
-				{
-					string optionId = entry.Key;
-					btn.setId(optionId);
-					// The value is used as the title code and, with "_todo" appended, as the
-					// description code; setContent translates both by default.
-					btn.setContent(entry.Value, entry.Value + "_todo");
-					item.onClick.AddListener(delegate { onBtnClicked(optionId); });
-					__items.Add(item);
-				}
-			}
+			addToggleRow<BSFormListTitleDescriptionToggle>(BSFormListTitleDescriptionToggle.PREFAB_NAME, entry.Key, btn =>
+			{
+				btn.setId(entry.Key);
+				// The value is used as the title code and, with "_todo" appended, as the
+				// description code; setContent translates both by default.
+				btn.setContent(entry.Value, entry.Value + "_todo");
+			});
 		}
 	}
 
@@ -246,20 +213,12 @@
 
 		foreach( KeyValuePair<string, string> entry in _options )
 		{
-			BSListItem item = addListItem<BSObject>(null, BSFormListTitleToggle.PREFAB_NAME, ISUIController.PrefabType.Forms);
-			if (item != null)
-			{
-				BSFormListTitleToggle btn = item as BSFormListTitleToggle;
-				if (btn != null)
-				{
-					string optionId = entry.Key;
-					btn.setId(optionId);
-					// The value is passed as a title code and is translated by default.
-					btn.setContent(entry.Value);
-					item.onClick.AddListener(delegate { onBtnClicked(optionId); });
-					__items.Add(item);
-				}
-			}
+			addToggleRow<BSFormListTitleToggle>(BSFormListTitleToggle.PREFAB_NAME, entry.Key, btn =>
+			{
+				btn.setId(entry.Key);
+				// The value is passed as a title code and is translated by default.
+				btn.setContent(entry.Value);
+			});
 		}
 	}
 
@@ -273,22 +232,39 @@
 
 		foreach( KeyValuePair<string, string> entry in _options )
 		{
-			BSListItem item = addListItem<BSObject>(null, BSFormListBgImgToggle.PREFAB_NAME, ISUIController.PrefabType.Forms);
-			if (item != null)
-			{
-				BSFormListBgImgToggle btn = item as BSFormListBgImgToggle;
-				if (btn != null)
-				{
-					string optionId = entry.Key;
-					btn.setId(optionId);
-					// The value serves both as the translated title and as the image name under
-					// images/forms/.
-					btn.setContent(entry.Value);
-					item.onClick.AddListener(delegate { onBtnClicked(optionId); });
-					__items.Add(item);
-				}
-			}
-		}
+			addToggleRow<BSFormListBgImgToggle>(BSFormListBgImgToggle.PREFAB_NAME, entry.Key, btn =>
+			{
+				btn.setId(entry.Key);
+				// The value serves both as the translated title and as the image name under
+				// images/forms/.
+				btn.setContent(entry.Value);
+			});
+		}
+	}
+
+	//-----------------------------------------------
+	protected void addToggleRow<TToggle>(string _prefab, string _optionId, System.Action<TToggle> _fill) where TToggle : class
+	{
+		// No item is passed, so addListItem skips setItem and the row is filled through _fill
+		// instead.
+		BSListItem item = addListItem<BSObject>(null, _prefab, ISUIController.PrefabType.Forms);
+		if (item == null)
+		{
+			return;
+		}
+
+		// A prefab whose BSListItem is not the expected toggle gets no content, no listener and no
+		// tracking.
+		TToggle btn = item as TToggle;
+		if (btn == null)
+		{
+			return;
+		}
+
+		_fill(btn);
+		// _optionId is a parameter, so each listener captures its own key.
+		item.onClick.AddListener(delegate { onBtnClicked(_optionId); });
+		__items.Add(item);
 	}
 
 	//-----------------------------------------------
